The install routine is harder to read than its job warrants. It builds each OK/Cancel question to the user with a fresh StringBuilder and a hand-written ShowMessageBox comparison, and both prompts repeat that pattern. It also reassigns a builder it already declared. Pulling the extra options out of the existing Run value takes a loop with a shared counter and several breaks. I want install to read as the three outcomes its summary describes: the same prompts, the same registry writes and deletions, and the same kept options, with no change visible to the user.

Today install declares a StringBuilder called message at the top. Each branch that needs the user's consent then throws that builder away and makes a new one. It appends the lines of the question, adding a bare AppendLine for the blank line, and calls _mainForm.ShowMessageBox with MessageBoxButtons.OKCancel, comparing the result against DialogResult.OK. The pattern appears twice, once for adding the Run value and once for removing it. The declaration at the top is never used on its own, because every path that reads message has just replaced it.

The second piece of noise is how the extra options are recovered from the current Run value. A string array holds the two search strings, the quoted ".exe\"" first and then the bare ".exe". An int endPos is declared outside the loop, and the foreach assigns it, adds the search length to it, checks it against the value's length, and breaks on either branch. The result goes into extraOptions, which starts as string.Empty. The code is correct, but recovering one substring takes about twenty lines inside a method that also holds the registry logic.

Both are duplication or awkwardness that belongs to what this class does, so I can simplify them without touching the rules. I plan to give the consent prompt one private instance method that takes the question's lines as a params array. It builds the message with AppendLine for each line, shows it through _mainForm.ShowMessageBox with OKCancel, and returns whether OK was chosen. A blank line becomes string.Empty among the arguments. AppendLine(string.Empty) writes exactly what the bare AppendLine() writes, a single newline, so the text the user sees stays character for character the same.

For the options I plan a private static method that takes the command value and returns the options string. It walks the same two search strings in the same order and calls IndexOf the same way, with no comparison argument, so matching stays culture-sensitive as it is today. On the first hit it advances past the search text and returns the substring from there. If the advanced position were past the end, it returns string.Empty, as the present break leaves extraOptions empty in that case. If neither string is found, it returns string.Empty. I keep that length guard even though a match normally ends within the string. Keeping it means the method needs no argument about when IndexOf could report an odd position, and the behaviour matches the loop exactly.

One option was to keep a single builder and call Clear on it between uses. That would still leave two copies of the show-and-compare code and a builder that lives across branches for no reason. Another was to fold both prompts and both registry actions into one method that takes the action as a delegate. That hides the difference between SetValue and DeleteValue behind an indirection, and the method would get harder to follow, not easier. A helper that only asks the question, while install keeps the registry calls in view, is the smallest change that removes the repetition.

Giving the options helper a name also lets the explanatory comments move with the code. The comment about trying the quoted form first, and the one giving the worked example with " -n", move into the helper unchanged, so they still sit beside the lines they describe. The comment "Keep any existing extra options only change the first program path…" stays at the call site in install. The comment above the final SetValue, which describes the stored value for "C:\b\App.exe" with " -n", stays true because the concatenation is untouched.

A worked example makes the point. Say the current Run value is "C:\old\SkypeSedator.exe" -n with the quotes included. Today the loop finds ".exe\"" first, skips past it and leaves extraOptions as " -n" with its leading space. The new helper finds the same string first, skips the same length and returns " -n". install then stores the generated quoted path followed by " -n" in both cases. For the unquoted value C:\old\SkypeSedator.exe -n, neither the old loop nor the helper finds ".exe\"". Both then find ".exe" and give " -n".

A value with no ".exe" at all, such as C:\old\run.bat, ends the loop today with extraOptions still string.Empty, so only the generated command is written. The helper falls out of its loop and returns string.Empty, which gives the same write. A value that ends right after the quote, such as "C:\old\SkypeSedator.exe" with nothing after it, gives Substring at the very end of the string, which is the empty string in both versions.

For the prompts, the first question still reads "Skype is set to start with Windows.", then an empty line, then "OK to install SkypeSedator to start with Windows? (recommended)", each ending in a newline. The second still has its three text lines with the empty line before the final question. Cancel still leaves the registry untouched in both branches. The early return after the first prompt stays where it is, so an installed value is never rewritten on the same run in which the user was asked about adding it.

Nothing public changes. install keeps its signature. getAutoStartKey and getGeneratedSkypeSedatorCommandValue, which the options panel also calls, are not touched. The new methods are private, so no caller can come to depend on them. Both new methods read only their arguments and _mainForm, and install already relied on _mainForm to show prompts. So, as before, the prompt paths of install work only on an observer built with the args constructor.

The dead StringBuilder declaration and both reassignments disappear. message then no longer exists in install, and the using directive for System.Text is still needed by the new helper and by the process-search code. I need to watch that no stray reference to message remains in the "Skype has been removed from startup" branch, since that branch used the same variable.

The existing test that installs and then checks that the Run value equals the generated command plus the options already pins the rewrite path. It is the right guard for the helper. It would be worth running it with a quoted and an unquoted previous value, and with one that has no ".exe", to cover all three exits of the helper. The prompt paths show a dialog, so they are best left to manual checking, or to a test whose main form answers the prompt without user input, if one exists.

@@ -466,19 +466,14 @@
 
                 string skypeSedatorCommandValue = getGeneratedSkypeSedatorCommandValue();
                 string currentSkypeSedatorCommandValue = autoStartKey.GetValue( skypeSedatorCommandValueName ) as string;
-
-                StringBuilder message = new StringBuilder();
             
                 if ( skypePath != null  &&  autoStartSkypeValue != null )
                 {
                     if ( currentSkypeSedatorCommandValue == null )
                     {
-                        message = new StringBuilder();
-                        message.AppendLine( "Skype is set to start with Windows." );
-                        message.AppendLine();
-                        message.AppendLine( "OK to install SkypeSedator to start with Windows? (recommended)" );
-
-                        if ( _mainForm.ShowMessageBox( message.ToString(), MessageBoxButtons.OKCancel ) == DialogResult.OK )
+                        if ( confirmWithUser( "Skype is set to start with Windows.",
+                                              string.Empty,
+                                              "OK to install SkypeSedator to start with Windows? (recommended)" ) )
                         {
                             autoStartKey.SetValue( skypeSedatorCommandValueName, skypeSedatorCommandValue );
                         }
@@ -486,27 +481,7 @@
                     }
 
                     //Keep any existing extra options only change the first program path to our SkypeSedator path
-                    string extraOptions = string.Empty;
-                    // The quoted form is tried first; otherwise .exe would match and the closing
-                    // quote would be kept as part of the options.
-                    string[] checkForString = {".exe\"", ".exe" };
-                    int endPos;
-                    foreach( string search in checkForString )
-                    {
-                        endPos = currentSkypeSedatorCommandValue.IndexOf(search);
-                        if ( endPos >= 0 )
-                        {
-                            // Skips the search text, so for "C:\x.exe" -n the options are " -n", space
-                            // included; a value with nothing after the path keeps no options.
-                            endPos += search.Length; //add trailing characters to get to the extra options (if any)
-                            if ( endPos > currentSkypeSedatorCommandValue.Length )
-                            {
-                                break;
-                            }
-                            extraOptions = currentSkypeSedatorCommandValue.Substring( endPos );
-                            break;
-                        }
-                    }
+                    string extraOptions = getExtraOptions( currentSkypeSedatorCommandValue );
                 
                     // For the command "C:\b\App.exe" and kept options " -n", the value becomes
                     // "C:\b\App.exe" -n; with no .exe found, only the generated command is stored.
@@ -517,18 +492,52 @@
                 //Skype has been removed from startup
                 if ( currentSkypeSedatorCommandValue != null )
                 {
-                    message = new StringBuilder();
-                    message.AppendLine( "SkypeSedator is set to start with Windows." );
-                    message.AppendLine( "However, Skype is not set to start with Windows. (See Skype Options)" );
-                    message.AppendLine();
-                    message.AppendLine( "OK to disable SkypeSedator to start with Windows? (recommended)" );
-
-                    if ( _mainForm.ShowMessageBox( message.ToString(), MessageBoxButtons.OKCancel ) == DialogResult.OK )
+                    if ( confirmWithUser( "SkypeSedator is set to start with Windows.",
+                                          "However, Skype is not set to start with Windows. (See Skype Options)",
+                                          string.Empty,
+                                          "OK to disable SkypeSedator to start with Windows? (recommended)" ) )
                     {
                         autoStartKey.DeleteValue( skypeSedatorCommandValueName );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the lines as one message with OK and Cancel on the main form, each line ending in
+        /// a newline, and reports whether OK was chosen; an empty string gives an empty line.
+        /// </summary>
+        bool confirmWithUser( params string[] lines )
+        {
+            StringBuilder message = new StringBuilder();
+            foreach ( string line in lines )
+            {
+                message.AppendLine( line );
+            }
+            return _mainForm.ShowMessageBox( message.ToString(), MessageBoxButtons.OKCancel ) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns what follows the program path in a Run value, or an empty string when no .exe
+        /// is found or nothing follows it.
+        /// </summary>
+        static string getExtraOptions( string commandValue )
+        {
+            // The quoted form is tried first; otherwise .exe would match and the closing
+            // quote would be kept as part of the options.
+            string[] checkForString = { ".exe\"", ".exe" };
+            foreach ( string search in checkForString )
+            {
+                int endPos = commandValue.IndexOf( search );
+                if ( endPos >= 0 )
+                {
+                    // Skips the search text, so for "C:\x.exe" -n the options are " -n", space
+                    // included; a value with nothing after the path keeps no options.
+                    endPos += search.Length;
+                    return endPos > commandValue.Length ? string.Empty : commandValue.Substring( endPos );
+                }
+            }
+            return string.Empty;
         }
 
         public static string getGeneratedSkypeSedatorCommandValue()
